Loading extended property rules costs one extra round trip to the database for every rule found. The search by rule reads the matching rows and then queries the set item table separately for each of them, so a rule with many dated versions means many near-identical queries. The searches by rule and by id also each carry their own copy of the same loading code. The set items of all matching rows should come back in a single query, each rule keeping its items in item_index order. Results, ordering and the null or empty returns must stay as they are.

Today each search runs its own main query, collects the rows through LoadMainFromReader, closes the reader and then loops over the results. Every pass of that loop calls LoadDetail, which runs its own SELECT against ExtPropertyRuleSetItem filtered by that one ext_id, and then LoadDetailTran. For the first SearchByRule overload that means one main query plus one item query per row. The second overload, which the executor uses with its working date, does the same thing with the scope's time and version conditions added. SearchByID is the degenerate case with at most one row, but it has its own copy of the read-close-load sequence. The three bodies differ only in the table name spelling, the WHERE clause, the ORDER BY and whether the new ExtPropertyRule receives a RuleData.

The per-row item query is the weakness I want to remove. The item table already carries ext_id and item_index, and the main table condition that selects the rules is available as a string before anything runs. So the items of every matching rule can be fetched at once by asking for the rows whose ext_id lies in the set that the same condition picks from the main table, ordered by ext_id and then item_index. Reading those rows in order and handing each one to its owner gives every rule its items in the order LoadDetail would have produced, because within one ext_id the rows arrive sorted by item_index exactly as the single-rule query sorts them.

I'll fold all of this into one private loader that takes the table name, the condition, the ORDER BY text and the RuleData to pass to each new ExtPropertyRule. The three public searches become thin callers that build their condition and delegate. I pass the table name separately rather than hard-coding it, because the scoped overload spells it extPropertyRule and hands that same spelling to scope.TableTimeString and scope.TableVersionString. Those probably produce column references qualified with the table name, so the sub-select inside the item query has to name the table exactly as the main query does for those references to bind. Reusing the same strings in both queries guarantees that.

The alternative the code itself suggests would be to keep LoadDetail as the unit of work and only share the loop, which would remove the duplication but leave the round trips. Another would be to gather the ext_ids read in the first pass and build an explicit IN list of quoted literals. That list would grow with the number of rows and needs its own quoting through DBString for each element, while repeating the condition as a sub-select keeps the second statement the same size regardless of how many rules match and lets the database choose the plan. The condition string is computed once in each caller, so the main query and the sub-select see the identical text.

Matching items to their owners needs a key. LoadMainFromReader stores ID trimmed, so I key a Hashtable by that trimmed string and trim the ext_id read from each item row the same way. Each key maps to a list of rules rather than a single rule. ext_id should be unique, since Insert always assigns a fresh Guid, but if two main rows ever did share an id, the present code would have given both of them the full item set through two LoadDetail calls; mapping to a list and creating a separate SetItem for each owner keeps that behaviour instead of silently starving one of them or sharing one SetItem instance between two rules. An item row whose ext_id does not appear in the map, or is null, is skipped; the sub-select should make that impossible, but a row inserted between the two queries must not throw.

LoadDetailFromReader already reads column 1 as the data field and column 2 as the expression, and the new query keeps the same column list as LoadDetail, so it can be reused unchanged, with column 0 serving only as the key. I still clear ValueSettings on each freshly built rule before distributing, which mirrors what LoadDetail does first and costs nothing on a new object.

When the main query returns no rows, the loader returns the empty typed array immediately and never runs the item query. That keeps the present outcomes: SearchByRule returns an empty array, and SearchByID turns an empty result into null. A null rule still returns null before any query, because that check stays in both overloads ahead of the delegation. The typed array still comes from list.ToArray with Type.GetType, so callers receive ExtPropertyRule[] exactly as before, in the order the main query's ORDER BY produced.

LoadDetailTran still runs once per rule after the items are in place, since it rewrites each item's name-only DataField with the looked-up Field and replaces the ExtTable. Its comment says it must run after LoadDetail because it rewrites the items that call creates; that is no longer the only way items get created, so the comment has to say it must run after the set items are loaded, by either path. The header comment of the class describes the search flow as calling LoadDetail per row and needs the same correction, and the doc comments on SearchByID and the first SearchByRule talk about closing the reader because LoadDetail issues its own query, which becomes false.

LoadDetail itself stays public and unchanged in behaviour. The executor calls it directly on an already loaded rule to refresh its items, and that single-rule path is still the right tool there. I only extend its comment to say the searches no longer go through it.

SearchByID previously built its object with a null RuleData and loaded only the first row it read. Through the loader it passes null as the rule, so each object is constructed the same way, and it returns the first element of the result. If the id matched more than one row, which the key should prevent, the other rows would now also be loaded before being discarded; the returned object is the same one as before. The ORDER BY for this case is empty, and I join the condition and the order with a space so an empty order just leaves a trailing space. The old first rule query glued the quoted rule id directly to ORDER BY with no space between them; the loader now always inserts one, which is harmless and removes reliance on the quote character acting as a separator.

As an example, take a rule with four dated versions of an extended property, each having three set items. Under the present code SearchByRule issues one main query and then four item queries, one per version, each followed by that version's LoadDetailTran work. Under the new code it issues the main query and one item query that returns twelve rows ordered by ext_id and item_index; the first version receives its three items with item_index 0, 1 and 2 in that order, and so on for the others, and the array order still follows disable_date, bgn_date and implement_date descending. For an id that matches nothing, both versions issue one main query and SearchByID returns null.

The reader discipline described in the header still holds: the main reader is drained and closed before the item query runs, and the item reader is closed before LoadDetailTran starts issuing its own lookups, so nothing ever has two readers open on the context at once.

A test should insert two rules for the same RuleData with item lists of different lengths, search by rule, and check that each returned rule has exactly its own items in item_index order and that the array order matches the date ordering. A second case should check that a rule with no items comes back with an empty ValueSettings rather than picking up a neighbour's rows, that SearchByID on an unknown id returns null, and that the scoped overload returns the same items as the unscoped one for a rule inside the scope.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves ExtPropertyRule records with their ordered set items, which live in the
- * ExtPropertyRule and ExtPropertyRuleSetItem tables. Each search reads the main rows through
- * LoadMainFromReader and closes the reader. It then calls LoadDetail for the set items and
- * LoadDetailTran to resolve the rule, the item fields and the external table. Every query goes
+ * ExtPropertyRule and ExtPropertyRuleSetItem tables. Each search goes through LoadList, which
+ * reads the main rows through LoadMainFromReader and closes the reader. It then reads the set
+ * items of all those rows with one query, hands each item to its owner by ext_id, and calls
+ * LoadDetailTran to resolve the rule, the item fields and the external table. LoadDetail still
+ * loads the items of a single rule on its own. Every query goes
  * through the context's single Reader, so each reader is drained and closed before the next query
  * runs. Insert and Update require a transaction and write each item's list position as item_index,
  * the order LoadDetail reads them back in.
@@ -39,7 +41,8 @@
 				item.Exp = null;
 		}
 		/// <summary>
-		/// Must run after LoadDetail, because it rewrites the items that call creates. It loads
+		/// Must run after the set items are loaded, by LoadDetail or by LoadList, because it
+		/// rewrites those items. It loads
 		/// RuleData from RuleID. When the rule's etype selection has any etype, each item's field
 		/// is looked up against the first one only, and a null lookup keeps the name-only
 		/// DataField.
@@ -65,7 +68,8 @@
 		}
 		/// <summary>
 		/// Clearing first means a repeated call, as the executor makes after a search, replaces the
-		/// items instead of duplicating them.
+		/// items instead of duplicating them. The searches do not call it; LoadList reads the items
+		/// of all their rows in one query.
 		/// </summary>
 		public static void LoadDetail(ExtPropertyRule extProperty,Context context)
 		{
@@ -130,56 +134,85 @@
 
 		}
 		/// <summary>
-		/// Returns null when no row matches. No RuleData is passed in, so LoadDetailTran fills Rule
-		/// from the RuleID read here. The reader is closed first because LoadDetail issues its own
-		/// query.
-		/// </summary>
-		public static ExtPropertyRule SearchByID(string id, Context context)
-		{
-			ExtPropertyRule ev = new ExtPropertyRule(null);
-			context.ExecuteReader("SELECT * FROM ExtPropertyRule WHERE ext_id=" + context.db.DBString(id));
-			IDataReader idr = context.Reader;
-			if(idr.Read())
-			{
-				LoadMainFromReader(ev,idr);
-				idr.Close();
-				LoadDetail(ev,context);
-				LoadDetailTran(ev,context);
-				return ev;
-			}
-			else
-			{
-				idr.Close();
-				return null;
-			}
-		}
-		/// <summary>
-		/// Returns null for a null rule and an empty array when nothing matches. All main rows are
-		/// collected before any detail query, since each detail load replaces the context's reader.
-		/// </summary>
-		public static ExtPropertyRule[] SearchByRule(RuleData rule,Context context)
-		{
-			if (rule==null) return null;
-
-			context.ExecuteReader("SELECT * FROM ExtPropertyRule WHERE rule_id="+ context.db.DBString(rule.ID) +
-				"ORDER BY disable_date DESC,bgn_date DESC,implement_date DESC");
+		/// Shared by every search. Reads the rows of table that satisfy condition, in the given
+		/// order, and closes the reader. The set items of all those rows then come from a single
+		/// query whose sub-select repeats the same condition, sorted by ext_id and item_index, and
+		/// each item goes to the rules with that ext_id. LoadDetailTran runs last, once per rule.
+		/// Returns an empty array, without the item query, when no main row matches.
+		/// </summary>
+		private static ExtPropertyRule[] LoadList(string table,string condition,string order,RuleData rule,Context context)
+		{
+			context.ExecuteReader("SELECT * FROM "+table+" WHERE "+condition+" "+order);
 			IDataReader idr=context.Reader;
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			System.Collections.Hashtable owners = new System.Collections.Hashtable();
 			while(idr.Read())
 			{
 				ExtPropertyRule extProperty = new ExtPropertyRule(rule);
 				LoadMainFromReader(extProperty,idr);
+				extProperty.ValueSettings.Clear();
 				list.Add(extProperty);
+				System.Collections.ArrayList same = (System.Collections.ArrayList)owners[extProperty.ID];
+				if(same==null)
+				{
+					same = new System.Collections.ArrayList();
+					owners.Add(extProperty.ID,same);
+				}
+				same.Add(extProperty);
 			}
 			idr.Close();
 			// Type.GetType supplies the element type, so ToArray yields a typed ExtPropertyRule[].
 			ExtPropertyRule[] res =  (ExtPropertyRule[])list.ToArray(Type.GetType("Salary.Rule.ExtProperty.ExtPropertyRule"));
+			if(res.Length==0)
+				return res;
+
+			// Rows arrive grouped by ext_id and sorted by item_index inside each group, so every
+			// rule receives its items in the order LoadDetail reads them.
+			context.ExecuteReader(
+				"SELECT ext_id,ext_datafield,ext_expression,item_index FROM ExtPropertyRuleSetItem WHERE ext_id IN " +
+				"(SELECT ext_id FROM "+table+" WHERE "+condition+") ORDER BY ext_id,item_index");
+			idr = context.Reader;
+			while(idr.Read())
+			{
+				if(idr.IsDBNull(0))
+					continue;
+				System.Collections.ArrayList same = (System.Collections.ArrayList)owners[idr.GetString(0).Trim()];
+				if(same==null)
+					continue;
+				for(int j=0;j<same.Count;j++)
+				{
+					SetItem item = new SetItem();
+					LoadDetailFromReader(item,idr);
+					((ExtPropertyRule)same[j]).ValueSettings.Add(item);
+				}
+			}
+			idr.Close();
+
 			for(int i=0;i<res.Length;i++)
-			{
-				LoadDetail(res[i],context);
 				LoadDetailTran(res[i],context);
-			}
 			return res;
+		}
+		/// <summary>
+		/// Returns null when no row matches. No RuleData is passed in, so LoadDetailTran fills Rule
+		/// from the RuleID read here.
+		/// </summary>
+		public static ExtPropertyRule SearchByID(string id, Context context)
+		{
+			ExtPropertyRule[] res = LoadList("ExtPropertyRule","ext_id=" + context.db.DBString(id),"",null,context);
+			if(res.Length>0)
+				return res[0];
+			return null;
+		}
+		/// <summary>
+		/// Returns null for a null rule and an empty array when nothing matches. The set items of
+		/// all matching rows come from one query instead of one query per row.
+		/// </summary>
+		public static ExtPropertyRule[] SearchByRule(RuleData rule,Context context)
+		{
+			if (rule==null) return null;
+
+			return LoadList("ExtPropertyRule","rule_id="+ context.db.DBString(rule.ID),
+				"ORDER BY disable_date DESC,bgn_date DESC,implement_date DESC",rule,context);
 		}
 		/// <summary>
 		/// Adds the scope's time and version conditions; the executor uses this overload to find
@@ -189,25 +222,9 @@
 		{
 			if (rule==null) return null;
 
-			context.ExecuteReader("SELECT * FROM extPropertyRule WHERE rule_id="+ context.db.DBString(rule.ID) +
-				" AND "+scope.TableTimeString("extPropertyRule",context)+" AND "+scope.TableVersionString("extPropertyRule",context)+
-				"ORDER BY disable_date DESC,bgn_date DESC,implement_date DESC");
-			IDataReader idr=context.Reader;
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			while(idr.Read())
-			{
-				ExtPropertyRule extProperty = new ExtPropertyRule(rule);
-				LoadMainFromReader(extProperty,idr);
-				list.Add(extProperty);
-			}
-			idr.Close();
-			ExtPropertyRule[] res =  (ExtPropertyRule[])list.ToArray(Type.GetType("Salary.Rule.ExtProperty.ExtPropertyRule"));
-			for(int i=0;i<res.Length;i++)
-			{
-				LoadDetail(res[i],context);
-				LoadDetailTran(res[i],context);
-			}
-			return res;
+			return LoadList("extPropertyRule","rule_id="+ context.db.DBString(rule.ID) +
+				" AND "+scope.TableTimeString("extPropertyRule",context)+" AND "+scope.TableVersionString("extPropertyRule",context),
+				"ORDER BY disable_date DESC,bgn_date DESC,implement_date DESC",rule,context);
 		}
 		/// <summary>
 		/// Throws ArgumentException without a transaction. Returns false without writing when ID is
